If the stat hook behind Mahoraga's ring scaling fails to attach, a later initialisation quietly does nothing, and summons are still logged with multiplied health and damage they never receive. A failed setup should be reported and retryable, and the endowment log should be truthful.

Initialize sets hooked to true before it subscribes Grow to RecalculateStats. If that subscription throws, the flag already claims success: the next call hits the early return and nothing says the rings are dead. Endow makes this worse, because its closing message computes the health and damage multipliers from the tier alone and never asks whether anything is there to apply them. Whoever reads the log sees a scaled Mahoraga while the one in the game has plain stats.

The flag should mean that the hook is attached, so I set it only after the subscription returns. Around the subscription I catch the exception, log an error that says what is lost, and rethrow. Swallowing it would be friendlier to startup, but it would change what the caller in MahoragaSummon gets, and that caller may have more to set up after this. With the flag honest, Endow can rely on it: a tier above zero without the hook gives a warning instead of the multiplier line. Refusing the endowment outright would be wrong, since the stay-put choice matters to the leash whether or not the stats scale.

Suppose HealthPerStack were 0.5 and the subscription had failed. Endowing tier 3 today logs health=x2.50, which is false. Under the new lines it logs a warning with tier=3 and says health and damage stay unscaled. The shrine's guardian is endowed with tier 0, where the multipliers are x1.00 with or without the hook, so he keeps the usual message and raises no warning. With the hook attached, every tier logs what it logs now.

A second Initialize after a failure now tries again, and after a success it still returns early, so Grow is not subscribed twice. A test should pin both of those, plus the warning for a positive tier before initialisation. I assume Plugin.Log is the usual BepInEx log source, which offers LogWarning and LogError beside LogInfo; that is worth confirming when building.

@@ -23,8 +23,18 @@
                 return;
             }
 
+            try
+            {
+                On.RoR2.CharacterBody.RecalculateStats += Grow;
+            }
+            catch (System.Exception error)
+            {
+                Plugin.Log.LogError("stature: could not arm, rings will add no health or damage: " + error.Message);
+                throw;
+            }
+
+            // Only once the hook is on, so a failed attempt can be made again.
             hooked = true;
-            On.RoR2.CharacterBody.RecalculateStats += Grow;
             Plugin.Log.LogInfo("stature: armed health=+" + MahoragaItem.HealthPerStack.ToString("P0")
                 + "/ring damage=+" + MahoragaItem.DamagePerStack.ToString("P0") + "/ring");
         }
@@ -43,6 +53,13 @@
             if (body)
             {
                 body.MarkAllStatsDirty();
+            }
+
+            if (stature.Tier > 0 && !hooked)
+            {
+                Plugin.Log.LogWarning("stature: endowed tier=" + stature.Tier + " stayPut=" + stayPut
+                    + " but the stat hook is not armed, so health and damage stay unscaled");
+                return;
             }
 
             Plugin.Log.LogInfo("stature: endowed tier=" + stature.Tier + " stayPut=" + stayPut
